A truth table request always collects every satisfying combination, and that number can double with each extra term. Let callers put an optional maxCombinations attribute on the request item to stop at that many rows. Without a positive whole number there, the full table is still returned.

Today the request item offers one option at this point, responseFormat, and nothing in it bounds the size of the answer. Further down, each finished bool array goes straight into combinations with no look at how many are already there. With n independent terms there are up to 2^n assignments, so a loose condition over a couple of dozen terms can fill the list with millions of arrays when a caller may only want a sample or a sign that the condition can be met.

I read maxCombinations right after responseFormat and treat bad input the same way, by falling back instead of failing. A missing, non-numeric, overflowing, zero or negative value becomes int.MaxValue, which in practice means no limit, so requests without the attribute still get the full table. The check sits directly after combinations.Add and breaks once the count reaches the limit. Trimming the finished list, or trimming in the writers, would shrink the response but still pay for the whole search. Leaving the loop avoids asking for further results. That saves solver time only if the solver produces combinations lazily, which is probably so but still has to be checked.

Take A OR B OR C with three independent terms: seven of the eight assignments satisfy it. The present lines add all seven arrays whatever the request says. With maxCombinations="2" the new lines add two and stop; with "0", "abc" or no attribute they still add seven. Which two come back depends on the order the solver yields them, and I promise nothing about that.

The response carries no sign that it was cut short. A caller who gets exactly as many rows as requested cannot tell whether more exist, and can ask for one more than needed to find out. A test should pin the limit below, equal to and above the real number of combinations, plus the fallback values. The header comment should mention the attribute, since it describes the request options.

@@ -4,7 +4,8 @@
  * whose enum holds only TRUE and FALSE, and asks a solver from the configurator module for all
  * combinations satisfying the rewritten condition. Each combination becomes a bool array indexed
  * like the term list, and the terms plus combinations are written to outDom as XML elements or as
- * one JSON string, chosen by the responseFormat attribute.
+ * one JSON string, chosen by the responseFormat attribute. The optional maxCombinations attribute
+ * limits how many combinations are collected; without it all of them are.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
 			if (!System.Enum.TryParse(requestItem.GetAttribute("responseFormat"), out ResponseFormat responseFormat))
 			{
 				responseFormat = ResponseFormat.JSON;
+			}
+
+			// The number of combinations can double with every term, so the caller may limit it; a
+			// missing, unparsable or non-positive maxCombinations means that all are collected.
+			if (!int.TryParse(requestItem.GetAttribute("maxCombinations"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxCombinations)
+				|| maxCombinations < 1)
+			{
+				maxCombinations = int.MaxValue;
 			}
 
 			// Shrink Conditions to unique Terms.
@@ -104,6 +113,12 @@
 						}
 
 						combinations.Add(combination);
+
+						// Stop asking the solver for more once the requested number is reached.
+						if (combinations.Count >= maxCombinations)
+						{
+							break;
+						}
 					}
 				}
 			}
